Cancelling is remembered in a single flag that outlives the work it was meant for. After a cancel, the next listing shows no progress, because only a download clears the flag. Starting a new download lets progress from the cancelled one through again. Work cancelled while still queued runs anyway, and a cancelled job that ends with an error code is treated as a failure. A cancel should apply to exactly the work requested before it. That work should not start if it is still waiting, should show no progress or failure question, and should return the pane to where the user can try again, unless newer work has taken over. A download that never starts leaves the last result alone, and work that still completes is reported as today.

The present code keeps one boolean, `cancelled`, for the whole object. `OnExtractionError` and `OnReset` set it, `OnDownloadDevice` clears it, and `OnProgress` is the only reader. So the flag says that something was cancelled at some point, but not which piece of work was meant. Every problem here follows from that, because listings and downloads are queued and can overlap with the handlers that cancel them.

The simplest case is a listing after a cancel. `OnExtract` never touches the flag, so it stays true and `OnProgress` drops every update. With percent at 45.5, the status text and `ReduceXmlFile` both stay as they were. The program creates one static `TemplateDesigner` and attaches it to the main form's pane, so the flag probably survives until the next download clears it, however many listings come in between.

The opposite error happens with two downloads. The user cancels the first, and the second sets `cancelled` to false before it is even queued. If the first export is still winding down, its updates pass the check in `OnProgress` and appear as if they belonged to the second. A flag that one request can clear on behalf of another cannot be right in both cases, so clearing it in `OnExtract` as well would fix the listing and spread this second fault.

The queued delegates do not look at the flag at all. If a cancel arrives while a download is waiting, the delegate still calls `extractor.BatchBuildBuilder` when its turn comes. I expect `extractor.cun()` to stop work in progress, but whether it also affects work that starts later has to be checked. I do not want the result to depend on that, so the delegate itself should refuse to start cancelled work.

The delegates also cannot tell a cancel from a failure. A negative result moves the pane to `keywordsDisposed` and goes on to the string-and-flag `AddAspect` overload, and a failed listing calls that overload with false. After a cancel, the user is probably being asked about a problem that they caused on purpose.

I therefore give each request a number. `BeginRequest` hands out the next value of `lastRequest`, and a cancel copies `lastRequest` into `cancelledThrough`. A request is cancelled when its number is less than or equal to `cancelledThrough`. Nothing ever needs to be cleared: a later request has a larger number and is free of the earlier cancel, while the earlier ones stay cancelled for good.

I considered a small object per request with its own cancelled field. It works for one request, but a cancel would then have to find every object still in the queue, which means keeping a list of them. With numbers, a single assignment covers the running request and all that wait behind it. It also costs three integer fields instead of a new type.

`OnProgress` receives only percent, done and total, so it cannot know which request an update belongs to. `runningRequest` supplies that: `StartRequest` records the number just before the extractor is used. I leave it in place when the work ends, so an update that arrives slightly late is still judged by the request that produced it. This assumes that the main form's queue runs one item at a time, which is probable since all the work shares one extractor, but it should be confirmed.

Here is the listing example again. The first listing is request 1 and is cancelled, so `cancelledThrough` becomes 1. The next listing is request 2, and once it starts, `runningRequest` is 2. An update of 45.5 now passes, because 2 is not less than or equal to 1, and `ReduceXmlFile` becomes 0.455. An update of 45.5 that still comes from request 1 before request 2 starts is dropped, because 1 is covered by the cancel.

The order inside a cancel matters. Today both handlers call `extractor.cun()` and write the status text before they set the flag. An export that returned in that gap would look like a genuine failure, and a progress update in the same gap could overwrite the new text. `CancelRequests` marks the numbers first and then does the other two steps in their present order. Both handlers need exactly these three steps, so one method holds them. The fields are volatile because the queued delegates probably run on a different thread from the pane events.

A cancelled request still has to leave the pane somewhere usable. For a listing I choose `parentLock`, where a failed listing already ends, but without the call to the `AddAspect` overload. For a download I choose `windowLength`, the state that a successful listing leads to, so that the user can choose a device again. Either move happens only when the request is still the newest one. Otherwise a cancelled export that finishes late would take the pane away from the download that replaced it. A new request could still arrive between that comparison and the pane call, but the window is very small, and closing it would need a lock around pane calls.

The place where a download takes its number also matters. The flag is currently cleared before the backup is even looked up, so a download that is given up before it is queued still undoes an earlier cancel. I take the number directly before the pane moves to `colorAvailable`, when nothing is left that can turn the request down. An abandoned attempt then counts as no request, and an older cancelled export can still return the pane. `OnExtract` likewise takes its number before its first pane change.

For the public fields I change as little as possible. A download that was cancelled in the queue has no result, so `ResultCode` keeps its earlier value, and the field's comment has to say so. An export that did start still stores its code, even when it was cancelled and the code is negative. If the work finishes with a non-negative result despite the cancel, neither of the negative branches applies and it goes on to the success path, since the output then exists and hiding that would mislead the user.

A test needs a queue that can be held and stepped by hand, plus a stand-in pane and extractor. It should pin down that a listing after a cancel shows progress, and that a download cancelled while waiting never reaches the extractor and leaves `ResultCode` alone. It should also check that a cancelled export returning a negative code asks nothing and moves the pane to `windowLength`. With a second download requested in the meantime, the same export must leave the pane alone. Finally, a negative code without any cancel must still go to `keywordsDisposed`.

@@ -6,8 +6,10 @@
  * gives each one a generated description, and hands the pane a result built from that map. A
  * download request looks up the device's backup, names the output after its most recently modified
  * file, resolves name clashes through the pane, and queues the export, recording the outcome in
- * ResultCode and ResultMessage. The cancelled flag is shared: the cancel and reset handlers set
- * it, a download clears it, and while it is set, progress updates are dropped.
+ * ResultCode and ResultMessage. Each listing or download request has its own number. The cancel
+ * and reset handlers cancel every request made so far: one that still waits in the queue is never
+ * started, and one that is running no longer shows progress or a failure. Later requests are not
+ * affected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     public sealed partial class TemplateDesigner : IDisposable
     {
         /// <summary>
-        /// Starts at -1; every queued download sets it from its result, while Extract sets it only
+        /// Starts at -1; every download that is started sets it from its result, and one that is
+        /// cancelled in the queue leaves it as it was, while Extract sets it only
         /// for the -10614 result.
         /// </summary>
         public int ResultCode = -1;
@@ -38,10 +41,19 @@
         private PaneProvider pane;
         private System.Threading.Thread worker;
         /// <summary>
-        /// Set by OnExtractionError and OnReset and cleared at the start of each download; while it
-        /// is true, OnProgress ignores updates.
-        /// </summary>
-        private bool cancelled;
+        /// Number of the newest listing or download request; a larger number is a later request.
+        /// </summary>
+        private volatile int lastRequest;
+        /// <summary>
+        /// Every request up to and including this number is cancelled. It starts below the initial
+        /// runningRequest, so nothing counts as cancelled until a handler says so.
+        /// </summary>
+        private volatile int cancelledThrough = -1;
+        /// <summary>
+        /// Number of the request that was started last; OnProgress takes each update as belonging
+        /// to it.
+        /// </summary>
+        private volatile int runningRequest;
         private delegate void DialogInfo(string s1, string s2);
         /// <summary>
         /// Rebuilt on each successful Extract; GetBackup looks devices up here, so a device object
@@ -95,10 +107,7 @@
         private void OnExtractionError()
         {
             ClientSite.cah.ChangeCommand(ActionTree.ChangeCommand(2362), ActionTree.ChangeCommand(28302), String.Empty, -1);
-            extractor.cun();
-            pane.SplitCommand = ActionTree.ChangeCommand(28333);
-            // From here on, OnProgress leaves the status text and the progress fraction alone.
-            cancelled = true;
+            CancelRequests();
             // The two exception types are swallowed so that pane.QuoteMenuItem still runs whatever
             // state the worker is in.
             try
@@ -130,7 +139,8 @@
         /// </summary>
         private void OnProgress(double percent, ulong done, ulong total)
         {
-            if (!cancelled)
+            // A cancelled request leaves the status text and the progress fraction alone.
+            if (!IsCancelled(runningRequest))
             {
                 pane.SplitCommand = percent >= 100.0 ? ActionTree.ChangeCommand(28453) : String.Format(ActionTree.ChangeCommand(28494), (float)percent);
                 pane.ReduceXmlFile = (float)percent / 100f;
@@ -143,28 +153,83 @@
         private void OnReset()
         {
             ClientSite.cah.ChangeCommand(ActionTree.ChangeCommand(2362), ActionTree.ChangeCommand(28529), String.Empty, -1);
+            CancelRequests();
+        }
+        /// <summary>
+        /// Hands out the next request number. Only the pane's event handlers call this, so the
+        /// increment takes no lock.
+        /// </summary>
+        private int BeginRequest()
+        {
+            return ++lastRequest;
+        }
+        /// <summary>
+        /// Cancels the running request and all that still wait in the queue. They are marked before
+        /// extractor.cun runs, so a request that ends at once already counts as cancelled.
+        /// </summary>
+        private void CancelRequests()
+        {
+            cancelledThrough = lastRequest;
             extractor.cun();
             pane.SplitCommand = ActionTree.ChangeCommand(28333);
-            cancelled = true;
+        }
+        private bool IsCancelled(int request)
+        {
+            return request <= cancelledThrough;
+        }
+        /// <summary>
+        /// Queued work calls this before it uses the extractor. Returns false for a request that was
+        /// cancelled while it waited; otherwise progress belongs to this request from now on.
+        /// </summary>
+        private bool StartRequest(int request)
+        {
+            if (IsCancelled(request))
+            {
+                return false;
+            }
+            runningRequest = request;
+            return true;
+        }
+        /// <summary>
+        /// Ends a cancelled download in the state that a successful listing leads to, unless a newer
+        /// request has taken over the pane.
+        /// </summary>
+        private void ReturnToDevices(int request)
+        {
+            if (request == lastRequest)
+            {
+                pane.CloseLine(AddinService.windowLength);
+            }
         }
         /// <summary>
         /// Moves the pane to its outputList state at once, then queues the work on the main form's
-        /// BatchBuildBuilder, so Extract runs later with source and destination as captured here.
+        /// BatchBuildBuilder, so Extract runs later with source and destination as captured here,
+        /// unless the request is cancelled first.
         /// </summary>
         private void OnExtract(string source, string destination)
         {
             ClientSite.cah.ChangeCommand(ActionTree.ChangeCommand(2362), ActionTree.ChangeCommand(28576), String.Empty, -1);
+            int request = BeginRequest();
             pane.CloseLine(AddinService.outputList);
             NetworkDictionary.mainForm.BatchBuildBuilder.AddAspect(new NetworkStream(delegate
             {
-                if (Extract(source, destination))
+                if (StartRequest(request) && Extract(source, destination))
                 {
                     pane.CloseLine(AddinService.windowLength);
                 }
+                else if (IsCancelled(request))
+                {
+                    // The user ended this listing, so there is no failure to ask about; a newer
+                    // request keeps the pane.
+                    if (request == lastRequest)
+                    {
+                        pane.CloseLine(AddinService.parentLock);
+                    }
+                }
                 else
                 {
-                    // On failure, the string-and-flag AddAspect overload is called with false, and
-                    // the pane returns to its parentLock state.
+                    // On a real failure, the string-and-flag AddAspect overload is called with
+                    // false, and the pane returns to its parentLock state.
                     bool bCanContinue = AddAspect(ActionTree.ChangeCommand(29248), false);
                     pane.CloseLine(AddinService.parentLock);
                 }
@@ -315,8 +380,6 @@
             {
                 throw PartitionContext.ChangeCommand();
             }
-            // Cleared before the work is queued, so progress from this download reaches the pane.
-            cancelled = false;
             RegistryDictionary backup = GetBackup(device);
             string folder = NetworkDictionary.mainForm.ChangeCommand;
             string latestFile = GetLatestFile(backup);
@@ -330,17 +393,28 @@
             {
                 return;
             }
+            // Numbered only now, so a download given up before this point counts as no request.
+            int request = BeginRequest();
             pane.CloseLine(AddinService.colorAvailable);
             pane.SplitCommand = ActionTree.ChangeCommand(29129);
             LogSelectedTypes();
             // backup and destination are captured now; the export runs when the main form's queue
-            // reaches it.
+            // reaches it, unless the request is cancelled first.
             NetworkDictionary.mainForm.BatchBuildBuilder.AddAspect(new NetworkStream(delegate
             {
+                if (!StartRequest(request))
+                {
+                    ReturnToDevices(request);
+                    return;
+                }
                 int result = extractor.BatchBuildBuilder(backup.parentLock, destination);
                 // Stored even when negative, so the failure code can be read afterwards.
                 ResultCode = result;
-                if (result < 0)
+                if (result < 0 && IsCancelled(request))
+                {
+                    ReturnToDevices(request);
+                }
+                else if (result < 0)
                 {
                     pane.CloseLine(AddinService.keywordsDisposed);
                     // When the string-and-flag AddAspect overload returns false, the pane also
